Every damage test starts from a freshly spawned enemy at full health and lands a single blow. Nothing checks what happens once the enemy is already hurt. Nobody confirms that bites and poison ticks stack, or that an insta-kill on a wounded enemy shows only the health it still has. A plain bite that takes the last health is never shown to kill. Poison kills are never checked for the reward, and no test proves the reward is paid only once. A dead enemy is only checked for refusing a bite, not for taking nothing.

These cases should be covered, so regressions in repeated damage and death bookkeeping show up.

The damage tests follow one blow at a time. The first fact bites an idle enemy once and checks 190 health and a single white entry of 10 on the first damage text. The insta-kill theory ends by reading the first entry of the first text and expecting yellow. Its name says an insta-kill "takes all that is left", but from full health "all that is left" and "200" are the same number. If the kill path always showed the enemy's maximum health, nothing here would catch it. So the gap is not one missing assertion. The tests never reach the states where damage piles up or where a death by a route other than a single insta-kill is checked for its reward.

I want to fill that gap with cases that stay inside this file's own job: health lost, damage shown, the target pushed to sim, and the death's reward. I use only what the tests already call: Spawned, Bitten in both its forms, GetCurHealth, SetCurHealth, Killed, the dead flag, Invoke of "DamagedByPoison", Engine.Run, and the sim and player fields. I will not reach for new scene helpers. The one new thing is an import of System.Linq, so I can flatten the entries of all damage texts with SelectMany. I add that import next to UnityEngine and note the new focus in the header comment.

The first new case is two bites in a row. Under the current tests, the only known value after a bite is 190. I expect two bites of 10 to leave 180. I deliberately do not assume which text shows the second number. The blood-and-text test treats a text whose UIFollowTarget is enabled as taken, so the second bite probably moves on to another text. That is an inference, and pinning it would tie the test to the order of the texts. Instead I gather every shown entry across all texts and require exactly two, each a white 10. This catches a lost second entry and a doubled entry, and it also catches a second bite that wrongly comes out as a crit colour. I also assert the enemy is not dead at 180.

The second case is the one the theory's name promises. I add a theory that sets health to 190, 57 and 1 with SetCurHealth, then lands an insta-kill bite. In every row the health must end at 0 and dead must be true. The first entry on the first text must be yellow and show exactly the starting health. For the 57 row the expected shown value is 57, not 200. A kill path that computed damage from maximum health would fail there, while the existing full-health rows pass whichever way it is computed. I keep the first text as the place to read, as the existing theory does, because only one bite lands in each row.

Next to it goes a plain bite that takes the last health. With health set to 10, a non-crit bite of 10 should leave 0 and set dead. It should still show a white 10 on the first text. The existing theory only reaches 0 through insta-kill or oneHitWonder, so a bite death reached by ordinary subtraction is untested today. I leave overkill alone, such as a bite of 10 on 5 health. It is not clear from the tests whether the shown value should be clamped to what was left, and I will not guess at that behaviour.

The dead-enemy fact currently checks only that Bitten returns false. That says nothing about side effects. A bite could be refused and still subtract health, start a text, or be refused for a plain bite but not for a crit insta-kill. I record the health right after Killed and then try both a plain bite and a crit insta-kill. Both must return false, the health must equal the recorded value, and every damage text must have an empty shown list. I compare against the recorded value rather than a literal. This avoids assuming what Killed does to the health number, while still catching any later change.

In the poison test, after the first tick gives 199 and 0.995, I add a second one-second tick before the test moves on to the 1-health kill. Two ticks should leave 198, and sim should then hold 198 / 200.0f, which is 0.99. I compute the expected fraction the same way as the existing assertion, as an integer over 200.0f, so the float comparison stays exact and consistent with its neighbour. The existing SetCurHealth(1) step that follows does not care what the health was before, so the later kill check is unaffected.

I also want poison to be seen acting on health a bite already lowered. A bite of 10 followed by one poison tick should leave 189. Sim should then report the enemy as its target with 189 / 200.0f, which is 0.945. If poison tracked its own copy of health, or if sim's fraction were fed from something other than the current health, this would show 199 or 0.995 instead. I let the bite wake the enemy rather than enabling the aggressive component by hand, as the first fact does. The tick then runs on an enemy in the state a real fight would leave it.

The reward is the part I am least willing to leave to one path. Today the 156 experience and the cleared lock are only checked after an insta-kill bite. I add a fact that locks the player onto the enemy, sets health to 1, and lets a poison tick kill it. It then expects dead, 156 experience and a null lockedEnemy. If poison deaths skipped the reward bookkeeping, this is where it would show.

The same fact then tries an insta-kill bite on the corpse. It expects false and the experience still at 156. That is the "once" half. A refused bite should not reach the reward code, and a death counted twice would show 312.

In the existing death-sequence fact I add the same double-pay check right after the lock is cleared. A second insta-kill bite returns false and experience stays at 156. It takes no engine time, so the later timing checks are unaffected. The sim target at 0.1 and 0.22 seconds and the sinking at 46, 47.1 and 48.1 seconds all still measure from the original kill. Putting the check here as well matters because this path sets up a real fight first, so the corpse is refused under the same conditions the sinking steps run in.

Everything I add is new cases or extra assertions. No existing check is loosened, and no row of the current theory changes. The first fact still asserts a single entry on the first text. The grabbed-corpse fact and the blood-off fact are untouched, since their concerns are the sinking delay and missing resources, not stacked damage.

One thing I want to be careful about is running the engine for a full second while the enemy is aggressive. In the death-sequence fact the enemy hurts the player within a few seconds, so in the poison cases it may attack during the tick. None of my assertions read the player's health, and the enemy's own health only changes from bites and poison in these scenes. So an attack should not disturb the numbers I check.

The theory's rows are chosen to separate the plausible wrong answers. 190 is what one earlier bite would leave. 57 has no relation to any bite size or to 200, so it cannot pass by coincidence. 1 is the smallest value that is still alive, where an off-by-one in the dead check or in the shown value would be easiest to see.

@@ -2,8 +2,10 @@
  * Checks how the enemy takes damage from bites and poison: the health it loses, the floating
  * damage text and blood particles, and the target details pushed to sim. It then follows the steps
  * a death starts, from the reward to sinking and deactivation. Timings are checked by running the
- * engine in slices and asserting in between.
+ * engine in slices and asserting in between. Damage is also followed from an enemy that is
+ * already hurt, so bites and poison are seen to stack and a death pays its reward only once.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Scenes;
@@ -32,6 +34,22 @@
         Assert.Equal(0.0f, Vector3.Distance(over, scene.damageTexts[0].transform.position), 3);
     }
 
+    [Fact]
+    public void ASecondBiteStacksOnTheFirstAndShowsItsOwnDamage()
+    {
+        EnemyScene scene = Spawned();
+        // Two bites of 10 leave 180, and between them the texts show two white entries of 10,
+        // one for each bite.
+        Assert.True(scene.aggressive.Bitten(10));
+        scene.aggressive.Bitten(10);
+        Assert.Equal(180, scene.aggressive.GetCurHealth());
+        HUDText.Entry[] entries = scene.damageTexts.SelectMany(text => text.shown).ToArray();
+        Assert.Equal(2, entries.Length);
+        Assert.All(entries, entry => Assert.Equal(10, entry.value));
+        Assert.All(entries, entry => Assert.Equal(Color.white, entry.color));
+        Assert.False(scene.aggressive.dead);
+    }
+
     /// <summary>
     /// Rows traced from 200 health: a crit of 10 shows 30 and leaves 170, while an insta-kill or
     /// oneHitWonder shows all 200 and leaves 0, which marks the enemy dead. Every row shows yellow
@@ -53,13 +71,52 @@
         Assert.Equal(Color.yellow, scene.damageTexts[0].shown[0].color);
     }
 
+    /// <summary>
+    /// An insta-kill on an enemy that is already hurt shows only the health it still has, not
+    /// the full 200, and leaves 0.
+    /// </summary>
+    [Theory]
+    [InlineData(190)]
+    [InlineData(57)]
+    [InlineData(1)]
+    public void AnInstaKillOnAHurtEnemyShowsOnlyWhatIsLeft(int left)
+    {
+        EnemyScene scene = Spawned();
+        scene.aggressive.enabled = true;
+        scene.aggressive.SetCurHealth(left);
+        scene.aggressive.Bitten(10, false, true);
+        Assert.Equal(0, scene.aggressive.GetCurHealth());
+        Assert.True(scene.aggressive.dead);
+        Assert.Equal(left, scene.damageTexts[0].shown[0].value);
+        Assert.Equal(Color.yellow, scene.damageTexts[0].shown[0].color);
+    }
+
+    [Fact]
+    public void ABiteThatTakesTheLastHealthKills()
+    {
+        EnemyScene scene = Spawned();
+        scene.aggressive.enabled = true;
+        // At 10 health a plain bite of 10 leaves 0, marks the enemy dead and still shows a white 10.
+        scene.aggressive.SetCurHealth(10);
+        scene.aggressive.Bitten(10);
+        Assert.Equal(0, scene.aggressive.GetCurHealth());
+        Assert.True(scene.aggressive.dead);
+        Assert.Equal(10, scene.damageTexts[0].shown[0].value);
+        Assert.Equal(Color.white, scene.damageTexts[0].shown[0].color);
+    }
+
     [Fact]
     public void ADeadEnemyCannotBeBitten()
     {
         EnemyScene scene = Spawned();
         scene.aggressive.Killed();
-        // Bitten reports false on a dead enemy.
+        int before = scene.aggressive.GetCurHealth();
+        // Bitten reports false on a dead enemy, takes no health and shows no damage text, even
+        // for a crit insta-kill.
         Assert.False(scene.aggressive.Bitten(10));
+        Assert.False(scene.aggressive.Bitten(10, true, true));
+        Assert.Equal(before, scene.aggressive.GetCurHealth());
+        Assert.All(scene.damageTexts, text => Assert.Empty(text.shown));
     }
 
     [Fact]
@@ -93,11 +150,48 @@
         Assert.Equal("Raptor", scene.sim.curTargetName);
         Assert.Equal(199 / 200.0f, scene.sim.curTargetHealth);
 
+        // A second tick stacks on the first: 198 / 200 gives 0.99.
+        scene.aggressive.Invoke("DamagedByPoison", 1.0f);
+        Engine.Run(1.0f);
+        Assert.Equal(198, scene.aggressive.GetCurHealth());
+        Assert.Equal(198 / 200.0f, scene.sim.curTargetHealth);
+
         // At 1 health the next tick kills.
         scene.aggressive.SetCurHealth(1);
         scene.aggressive.Invoke("DamagedByPoison", 0.1f);
         Engine.Run(0.1f);
         Assert.True(scene.aggressive.dead);
+    }
+
+    [Fact]
+    public void PoisonAfterABiteCountsFromWhatTheBiteLeft()
+    {
+        EnemyScene scene = Spawned();
+        // A bite of 10 leaves 190 and a poison tick takes one more, so sim shows 189 / 200.
+        scene.aggressive.Bitten(10);
+        scene.aggressive.Invoke("DamagedByPoison", 1.0f);
+        Engine.Run(1.0f);
+        Assert.Equal(189, scene.aggressive.GetCurHealth());
+        Assert.Same(scene.enemy, scene.sim.curTarget);
+        Assert.Equal(189 / 200.0f, scene.sim.curTargetHealth);
+    }
+
+    [Fact]
+    public void APoisonDeathPaysTheRewardOnce()
+    {
+        EnemyScene scene = Spawned();
+        scene.aggressive.enabled = true;
+        scene.player.lockedEnemy = scene.enemy;
+        // A killing poison tick pays the same 156 experience as an insta-kill and clears the
+        // player's lock; a later insta-kill bite is refused and pays nothing more.
+        scene.aggressive.SetCurHealth(1);
+        scene.aggressive.Invoke("DamagedByPoison", 0.1f);
+        Engine.Run(0.1f);
+        Assert.True(scene.aggressive.dead);
+        Assert.Equal(156, scene.sim.experienceEarned);
+        Assert.Null(scene.player.lockedEnemy);
+        Assert.False(scene.aggressive.Bitten(10, false, true));
+        Assert.Equal(156, scene.sim.experienceEarned);
     }
 
     [Fact]
@@ -116,6 +210,9 @@
         Assert.Equal("death", scene.enemy.GetComponent<AudioSource>().lastPlayed.name);
         Assert.Equal(156, scene.sim.experienceEarned);
         Assert.Null(scene.player.lockedEnemy);
+        // A second insta-kill on the corpse is refused and pays nothing more.
+        Assert.False(scene.aggressive.Bitten(10, false, true));
+        Assert.Equal(156, scene.sim.experienceEarned);
         // sim still holds the target at 0.1 seconds and has dropped it by 0.22.
         Engine.Run(0.1f);
         Assert.NotNull(scene.sim.curTarget);
